The filter warning box always shows the same built-in icon and gives it no alternative text. A page that wants the box for a plain notice, or with its own picture, has no way to ask for that, and assistive technology gets no description of the icon.

Let a page set `ShowIcon`, `IconUrl` and `IconAlternateText` on the control. With the icon off, the text should take the icon's place rather than keep an empty gap beside it. A page that sets none of these must get exactly the box it gets today. Like `Message`, they count only when set before the child controls are built.

The icon is entirely fixed at the moment. `CreateChildControls` asks for the embedded `WarningIcon.GIF` address, assigns it to `_warning.ImageUrl` and always puts `_warning` into `_outerDiv` ahead of the text. Nothing in between consults a value that a page could set, and the image's `AlternateText` is never given one. `Message` is the part of the box a page can word for itself, so a page can change what the box says but not the picture that goes with it.

There are three separate wishes here: no icon, another icon, and a description for whichever icon appears. I give each its own property, written the way `Message` is, with a private field and a plain getter and setter. `ShowIcon` starts as true, while `IconUrl` and `IconAlternateText` start empty. I could let an empty `IconUrl` mean "no icon", but empty is also the natural unset value, and that has to keep meaning the embedded picture. A separate switch avoids that double meaning.

Leaving the icon out is more than skipping one `Controls.Add`. The text div is relatively positioned with a left offset of 50px, and that number exists only to clear the icon, which is itself shifted 25px. If the icon goes and the offset stays, the text hangs in the middle of the box with a gap where the picture was. The icon also sits 15px down through its own `top` value. So without an icon the text takes both of those offsets, 25px from the left and 15px from the top, and starts where the icon's shift would have put it.

Take a page that sets only `Message` to "Filter changed". Today the box holds the embedded icon, then the text at left 50px with no `top` style. With the new properties at their defaults the same branch yields left 50px, `ImageUrl` receives the embedded address because `IconUrl` is empty, and the icon is still added first. The alternate text is assigned an empty string, which the Image control treats as it does an unset one, so the markup stays as it is.

Now take a page that wants `ShowIcon` false with the same message. Today it cannot say so and gets the icon regardless. Afterwards `_outerDiv` receives only the text div, styled left 25px and top 15px. A page that keeps the icon but sets `IconUrl` to "~/images/info.gif" and `IconAlternateText` to "Information" gets that address and that description, with the text still at 50px. The Image control resolves the application-relative form itself, so no path handling is needed here.

For the address I test with `string.IsNullOrEmpty`, because a caller may well assign null to go back to the built-in picture, and a blank image source is never useful. When `ShowIcon` is false I still fill in `_warning`, although it is never added to the box. That costs one address lookup and keeps the image setup in a straight run, where wrapping all of it in a condition would only add nesting for no visible gain.

The offsets remain fixed numbers, which limits the kind of picture that suits the box. The gap between the icon's 25px and the text's 50px leaves room for something small; a wide picture can run under the text if the two share a line, and a tall one pushes the text further down. Width and height options would open up the whole layout, so I leave them alone and say in the property's comment that a small icon is expected.

Timing matters as much as it does for `Message`. All three values are read once, while the child controls are being built, so assigning them afterwards has no effect. The header comment states that rule for `Message` alone, and I widen it to cover the icon properties too. Making only the new ones respond to late assignment would leave the control with two different rules, which is harder to explain than one. Like `_message`, the new values live in ordinary fields, so a page that sets them from code has to do so on every request.

Pages use `ClientFunction` for their onchange attributes, and that value is not involved. It still has to be checked that the client script behind it does not look for the icon element when `ShowIcon` is false. Tests should pin the default output, with the embedded address and the 50px offset; a custom address with its description; a null address falling back to the embedded one; and the hidden icon, where the text div is the only child and carries the 25px and 15px offsets.

@@ -2,8 +2,10 @@
  * Builds a server control that renders a warning box: an absolutely positioned element holding a
  * fixed-size div with an embedded background image, a warning icon and a text div showing Message.
  * Creating the child controls also registers an embedded script resource, and the control exposes
- * fixed client-side names through ClientFunction and PlaceHolderID. Message must be set before
- * CreateChildControls runs, because its value is copied into the text div at that point.
+ * fixed client-side names through ClientFunction and PlaceHolderID. The icon can be left out,
+ * replaced or described through ShowIcon, IconUrl and IconAlternateText. Message and the icon
+ * properties must be set before CreateChildControls runs, because their values are copied into
+ * the child controls at that point.
  */
 namespace GalneTo.CRR.Controls
 {
@@ -18,6 +20,38 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        /// <summary>
+        /// Whether the icon is shown. Without it the text moves into the icon's place.
+        /// </summary>
+        private bool _showIcon = true;
+        public bool ShowIcon
+        {
+            get { return _showIcon; }
+            set { _showIcon = value; }
+        }
+
+        /// <summary>
+        /// Address of the icon; when empty, the embedded warning icon is used. The text offset is
+        /// fixed, so a small icon is expected.
+        /// </summary>
+        private string _iconUrl = "";
+        public string IconUrl
+        {
+            get { return _iconUrl; }
+            set { _iconUrl = value; }
+        }
+
+        /// <summary>
+        /// Alternative text of the icon, whether embedded or set through IconUrl.
+        /// </summary>
+        private string _iconAlternateText = "";
+        public string IconAlternateText
+        {
+            get { return _iconAlternateText; }
+            set { _iconAlternateText = value; }
+        }
+
         private System.Web.UI.HtmlControls.HtmlGenericControl _outerDiv = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
         private System.Web.UI.HtmlControls.HtmlGenericControl _textDiv = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
         private System.Web.UI.WebControls.Image _warning = new System.Web.UI.WebControls.Image();
@@ -63,18 +97,27 @@
             _textDiv.Style.Add("height", "auto");
             _textDiv.Style.Add("width", "auto");
             // The 50px offset places the text to the right of the icon, which is itself shifted
-            // 25px.
-            _textDiv.Style.Add("left", "50px");
+            // 25px. Without the icon, the text takes over the icon's own offsets.
+            if (_showIcon)
+                _textDiv.Style.Add("left", "50px");
+            else
+            {
+                _textDiv.Style.Add("left", "25px");
+                _textDiv.Style.Add("top", "15px");
+            }
             _textDiv.Style.Add("z-index", "999");
             resourceName = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "GalneTo.CRR.Controls.Resources.WarningIcon.GIF");
-            _warning.ImageUrl = resourceName;
+            _warning.ImageUrl = string.IsNullOrEmpty(_iconUrl) ? resourceName : _iconUrl;
+            _warning.AlternateText = _iconAlternateText;
             _warning.Style.Add("position", "relative");
             _warning.Style.Add("top", "15px");
             _warning.Style.Add("left", "25px");
             _warning.Style.Add("z-index", "999");
             _textDiv.InnerText = _message;
-            // The icon is added before the text, so it renders first inside the outer div.
-            _outerDiv.Controls.Add(_warning);
+            // The icon, if shown, is added before the text, so it renders first inside the outer
+            // div.
+            if (_showIcon)
+                _outerDiv.Controls.Add(_warning);
             _outerDiv.Controls.Add(_textDiv);
             this.Controls.Add(_outerDiv);
             base.CreateChildControls();
